Most of these tests build the fake vault with no default API key. Only one test checks that the configured key actually reaches the server. As a result, the PKI, audit, dashboard and API-key clients could stop sending X-API-Key and every test would still pass, although those routes need the key in real use. Nothing checks the opposite case either: with no key configured, a client should leave the header out rather than send an empty one. The suite should prove, for each of these clients, that the configured key goes out on every request. It should also prove that nothing goes out when no key is set.

The PKI, audit, dashboard and API-key tests each build their vault with a bare `new FakeVault()`. The PKI test says so openly: "No key is configured here, so this test checks routes and bodies only." These tests carefully pin request lines, query order, JSON bodies and reply mapping. They say nothing about authentication. The identity test at the bottom does read `request.Headers["X-API-Key"]`, but only to prove the caller's key replaces the default. It does not show that the default reaches the ordinary calls of the other clients.

So nothing stops a regression where one of these clients builds its requests without the key. That could happen if a client is wired to a different HTTP pipeline, or a new method builds its own message and skips the header. A PKI revoke or an audit query sent without a key fails in production with an authorisation error. The test would still show a green line.

The fix rests on what `FakeVault` already exposes. The constructor takes an options callback, and the secrets and identity tests use it as `options => options.ApiKey = ...`. Each recorded request carries a `Headers` collection that can be indexed by name and asked `ContainsKey`. I do not need anything new from the fake. I only configure a key in the tests that lack one and read the header back.

I considered a separate test that resolves every client from one vault and fires one call each. It would duplicate the reply queues the existing tests already build. It would also need to call `Get` several times on one vault, which no test does today, so I would be relying on behaviour I have not confirmed. Folding the check into the existing tests is cheaper and stronger. The PKI test then proves the key rides on all seven PKI calls, including the bodiless DELETE of the CA and the revoke POST. The API-key test proves it for create, list, scopes, rotate and revoke. Both audit and dashboard make a single call, so I check the header on `Requests.Single()`.

I use "k1" as the key value everywhere. It is a plain token with no meaning beyond "the configured default". Using one value keeps the expectation obvious. Different values per test would suggest a difference that does not exist.

Configuring a key in the PKI test makes its opening comment false, because that comment says no key is configured and only routes and bodies are checked. I rewrite it to state that "k1" is the default key and that the final assertion requires it on every PKI request. The audit and dashboard tests get a short comment of the same kind, so a reader sees why the options callback appears.

Changing these vaults from key-less to keyed removes the only place where a client ran with no key at all. That case deserves its own expectation. When `ApiKey` is left unset, the request should not carry X-API-Key. An empty or placeholder header would be rejected by a server in a confusing way, and it would hide the misconfiguration. I add a small test that builds a key-less `FakeVault`, reads the dashboard snapshot once, checks the line "GET /v1/dashboard", and asserts `Headers.ContainsKey("X-API-Key")` is false. I pick the dashboard because it is the simplest client: one GET, one object, no query.

The reply for that new test uses zeros for every count, and the expected record is `new DashboardSnapshot(0, 0, 0, 0, 0, 0)`. This keeps it distinct from the existing dashboard test's 1 to 6 values while still checking the mapping. It matters that the call returns normally. That shows a client with no key still works and simply leaves the header out.

Take the audit query as an example. Today the vault is built with no options, so the recorded request has the long line "GET /v1/audit?action=secret.write&from=2027-01-01T00%3A00%3A00.0000000%2B02%3A00&to=...&pageSize=100". What its headers hold is never looked at. With the new setup the same line is expected, and `Requests.Single().Headers["X-API-Key"]` must equal "k1". If the audit client dropped the key, the header lookup would fail, probably with a missing-key exception from the indexer, and the test would go red.

A second example is the API-key test's rotate call, `POST /v1/api-keys/{ID}/rotate`. It already asserts that `Requests[3].Body` is null. With the key configured it must also carry "k1", because `Assert.All` runs over every request. This matters because a bodiless POST is the kind of request a hand-built message would most likely send without the usual headers. For the PKI test, `Assert.All` likewise covers `DELETE /v1/pki/ca/{ID}`, which has no content.

The rest stays as it is. The reply queues, expected lines and body assertions in every touched test are unchanged, and no existing assertion is removed or loosened. I do not touch the tenant admin or registration tests. Those routes use their own bootstrap and registration tokens, and whether they should also send the API key is a separate question.

The one edge the new assertions depend on is that `FakeVault` records a header only when it was sent. The identity test's note about repeated values being joined with commas suggests it records what actually went over the wire, so an absent header should really be absent. If the client for some reason sends X-API-Key with an empty value when no key is set, the new key-less test will fail. That outcome is the point: it shows a real gap rather than a flaw in the test.

@@ -88,8 +88,9 @@
     [Fact]
     public async Task Pki_creates_lists_issues_revokes_and_deletes()
     {
-        // No key is configured here, so this test checks routes and bodies only.
-        var vault = new FakeVault()
+        // "k1" is set as the default key. Besides routes and bodies, the last assertion requires
+        // it on every PKI request in the X-API-Key header, including the bodiless DELETE.
+        var vault = new FakeVault(options => options.ApiKey = "k1")
             .Ok($$"""{"id":"{{ID}}","commonName":"Root","certificatePem":"CA PEM","notAfter":"{{WHEN_JSON}}"}""")
             .Ok($$"""[{"id":"{{ID}}","commonName":"Root","notAfter":"{{WHEN_JSON}}"}]""")
             .Ok($$"""[{"id":"{{OTHER_ID}}","caId":"{{ID}}","hostname":"a.test","serialNumber":"0A","notAfter":"{{WHEN_JSON}}","revoked":true,"revocationReason":"old"}]""")
@@ -132,12 +133,15 @@
         // The CA ID is written as a GUID string inside the issue body.
         Assert.Equal($$"""{"caId":"{{ID}}","hostname":"a.test","validityDays":30}""", vault.Requests[4].Body);
         Assert.Equal("""{"reason":"superseded"}""", vault.Requests[5].Body);
+        Assert.All(vault.Requests, r => Assert.Equal("k1", r.Headers["X-API-Key"]));
     }
 
     [Fact]
     public async Task Audit_is_queried_with_round_trip_timestamps()
     {
-        var vault = new FakeVault().Ok($$"""[{"id":"{{ID}}","timestamp":"{{WHEN_JSON}}","action":"secret.write","target":"app/a"}]""");
+        // "k1" is set as the default key, and the audit query must carry it.
+        var vault = new FakeVault(options => options.ApiKey = "k1")
+            .Ok($$"""[{"id":"{{ID}}","timestamp":"{{WHEN_JSON}}","action":"secret.write","target":"app/a"}]""");
         // This bound carries a +02:00 offset. The expected line shows it kept as written, not
         // shifted to UTC. It appears in round-trip form with seven fractional digits, colons
         // escaped as %3A and the plus sign as %2B.
@@ -150,16 +154,20 @@
             "GET /v1/audit?action=secret.write&from=2027-01-01T00%3A00%3A00.0000000%2B02%3A00"
             + "&to=2027-01-02T03%3A04%3A05.0000000%2B00%3A00&pageSize=100",
             vault.Requests.Single().Line);
+        Assert.Equal("k1", vault.Requests.Single().Headers["X-API-Key"]);
     }
 
     [Fact]
     public async Task Dashboard_snapshot_is_read()
     {
-        var vault = new FakeVault().Ok("""{"secretCount":1,"certificateAuthorityCount":2,"certificateCount":3,"expiringCertificateCount":4,"apiKeyCount":5,"tenantCount":6}""");
+        // "k1" is set as the default key, and the snapshot request must carry it.
+        var vault = new FakeVault(options => options.ApiKey = "k1")
+            .Ok("""{"secretCount":1,"certificateAuthorityCount":2,"certificateCount":3,"expiringCertificateCount":4,"apiKeyCount":5,"tenantCount":6}""");
 
         // A single GET with no pageSize, since the snapshot is one object rather than a list.
         Assert.Equal(new DashboardSnapshot(1, 2, 3, 4, 5, 6), await vault.Get<IHiVaultDashboardClient>().GetSnapshotAsync());
         Assert.Equal("GET /v1/dashboard", vault.Requests.Single().Line);
+        Assert.Equal("k1", vault.Requests.Single().Headers["X-API-Key"]);
     }
 
     [Fact]
@@ -271,7 +279,9 @@
     [Fact]
     public async Task Api_keys_are_created_listed_scoped_rotated_and_revoked()
     {
-        var vault = new FakeVault()
+        // "k1" is set as the default key. Every key-management call, bodiless or not, must carry
+        // it.
+        var vault = new FakeVault(options => options.ApiKey = "k1")
             .Ok(KEY_JSON)
             .Ok($$"""[{"id":"{{ID}}","name":"ci","scopes":["secrets:read"],"createdAt":"{{WHEN_JSON}}"}]""")
             .Ok("""[{"name":"secrets:read","description":"Read secrets"}]""")
@@ -299,6 +309,7 @@
         Assert.Equal("""{"name":"ci","scopes":["secrets:read"]}""", vault.Requests[0].Body);
         // Rotation posts with no body. The new key comes back in the reply.
         Assert.Null(vault.Requests[3].Body);
+        Assert.All(vault.Requests, r => Assert.Equal("k1", r.Headers["X-API-Key"]));
     }
 
     [Fact]
@@ -317,4 +328,18 @@
         Assert.Equal("GET /v1/api-keys/identity", request.Line);
         Assert.Equal("caller-key", request.Headers["X-API-Key"]);
     }
+
+    [Fact]
+    public async Task No_api_key_header_is_sent_when_none_is_configured()
+    {
+        // No default key is set in options. The call must still succeed, and it must go out
+        // without X-API-Key rather than with an empty value.
+        var vault = new FakeVault()
+            .Ok("""{"secretCount":0,"certificateAuthorityCount":0,"certificateCount":0,"expiringCertificateCount":0,"apiKeyCount":0,"tenantCount":0}""");
+
+        Assert.Equal(new DashboardSnapshot(0, 0, 0, 0, 0, 0), await vault.Get<IHiVaultDashboardClient>().GetSnapshotAsync());
+        var request = vault.Requests.Single();
+        Assert.Equal("GET /v1/dashboard", request.Line);
+        Assert.False(request.Headers.ContainsKey("X-API-Key"));
+    }
 }
